Bitmaps saved with the old 12-byte core header get wrong image information today. Their width and height are 16-bit values, but the reader always takes them as 32-bit ones, so the two dimensions merge into one huge width and the height, bit count and channel count come from unrelated bytes. No error is raised; the caller simply receives nonsense. The BMP reader should report the correct width, height, bit count and channels for these files. Bitmaps with the longer headers must keep giving the same information as they do now.

GetInformation jumps straight to offset 18 and reads two signed 32-bit integers as width and height, then skips two bytes of planes and reads the bit count. That is the layout of the 40-byte info header and its longer successors. The four bytes just before offset 18 hold the size of the header that follows the file header, and the present code steps over them without looking. That size is the only thing that says which layout is in use.

The older core header is 12 bytes long: the size field, then a 16-bit width, a 16-bit height, 16-bit planes and a 16-bit bit count. Read with the present lines, everything from the width onwards is off. Nothing fails as long as the stream is long enough, which makes it worse than an exception, because a caller has no sign that the numbers are meaningless.

Take a 640 by 480, 24-bit image with a core header. The bytes from offset 18 are 80 02, E0 01, 01 00, 18 00. The present code reads the first four as one integer and reports a width of 31457920. It reads the next four, which are really planes and bit count, as a height of 1572865. It then skips two more bytes and takes its bit count from offset 28, which is already pixel data in an image without a palette. With the new lines the size field reads 12, the width is 640, the height is 480, and the bit count is 24 with 3 channels.

The same image with a 40-byte header shows that the common path holds. The seek now lands on offset 14, the size read moves the position to 18, and the same two signed 32-bit reads follow. Width and height are 640 and 480 as before, the planes field is skipped at offset 26 and the bit count comes from offset 28. A negative height, which marks rows stored from top to bottom, still comes through as a negative number; changing that would be a separate decision with its own effect on callers.

I put the choice of layout into a small private method that returns both dimensions, and leave the rest of GetInformation alone. That works because planes and bit count follow the height directly in both layouts, so once the dimensions are read at the right width the stream is in the right place for the existing skip and read. Writing out a full second branch with its own planes, bit count and return would duplicate the channel calculation for no gain. A separate reader class for the old format is also more than needed: ImageUtils returns a new BmpReader, and that caller needs no change.

Only a size of exactly 12 selects the 16-bit reads. Every other value goes down the 32-bit path, so the longer headers behave as they do now, and so does a file with an odd size value. I prefer that to rejecting unknown sizes, since it would turn files that yield information today into errors. The core fields are unsigned, so I read them with ReadUInt16: a width of 40000 has to come out as 40000, whereas a signed read would give -25536.

The start offset changes from 18 to 14, but this brings no new failure for short streams. A stream that ends before offset 18 could not supply the width before either, and it still ends in an end-of-stream error from the reader, only one read earlier. The channel rule is untouched, so a 1-bit or 4-bit core bitmap reports 0 channels, just as the comment above the return describes for low bit counts.

A test should build the header bytes in memory and pin down the 640 by 480 core case with all four numbers, plus a core width above 32767 to hold the unsigned reading. The two dimensions should differ so that a swap is caught. Beside those, a 40-byte header with a positive height and one with a negative height should confirm that the existing results stay put.

@@ -18,10 +18,24 @@
 public class BmpReader : IImageReader
 {
     /// <summary>
+    /// The size of BITMAPFILEHEADER in bytes. The DIB header starts right after it.
+    /// </summary>
+    private const int FileHeaderSize = 14;
+
+    /// <summary>
+    /// The size of BITMAPCOREHEADER in bytes, as declared in the first field of that header.
+    /// </summary>
+    private const uint CoreHeaderSize = 12;
+
+    /// <summary>
     /// Gets the information of the image.
     /// </summary>
     /// <param name="reader"><see cref="BinaryReader"/></param>
     /// <returns><see cref="ImageInformation"/></returns>
+    /// <remarks>
+    /// Supports BITMAPCOREHEADER (16-bit dimensions) as well as BITMAPINFOHEADER and the
+    /// longer headers that begin with the same fields (32-bit dimensions).
+    /// </remarks>
     public ImageInformation GetInformation(BinaryReader reader)
     {
         // Check
@@ -31,10 +45,9 @@
         }
 
         // Skip BITMAPFILEHEADER.
-        reader.BaseStream.Seek(18, SeekOrigin.Begin);
+        reader.BaseStream.Seek(FileHeaderSize, SeekOrigin.Begin);
 
-        var width = reader.ReadInt32();
-        var height = reader.ReadInt32();
+        var (width, height) = ReadDimensions(reader);
 
         // Skips the 2-byte planes field.
         reader.BaseStream.Seek(2, SeekOrigin.Current);
@@ -42,6 +55,27 @@
         var bitCount = reader.ReadUInt16();
         // Channels is bits per pixel divided by 8, so 24 gives 3 and bit counts below 8 give 0.
         return new ImageInformation(width, height, bitCount / 8, bitCount, ExifOrientation.None);
+    }
+
+    /// <summary>
+    /// Reads the width and height from the DIB header and leaves the reader at the planes field.
+    /// </summary>
+    /// <param name="reader"><see cref="BinaryReader"/>, positioned at the start of the DIB header.</param>
+    /// <returns>The width and height in pixels.</returns>
+    private static (int Width, int Height) ReadDimensions(BinaryReader reader)
+    {
+        var headerSize = reader.ReadUInt32();
+        if (headerSize == CoreHeaderSize)
+        {
+            // BITMAPCOREHEADER stores both dimensions as unsigned 16-bit values.
+            var coreWidth = reader.ReadUInt16();
+            var coreHeight = reader.ReadUInt16();
+            return (coreWidth, coreHeight);
+        }
+
+        var width = reader.ReadInt32();
+        var height = reader.ReadInt32();
+        return (width, height);
     }
 
     /// <summary>
